Code that loads a samurai can choose where the actor stands but not which way it faces, so a screen wanting another facing must turn the actor after loading. Let callers optionally choose the facing up front; those that don't must see no difference.

The loader takes a Position, and InitPosition writes it to the actor's transform. Nothing comparable exists for facing: the method sets transform.position and stops, so the actor keeps whatever rotation it was instantiated with. A screen that wants it turned has to wait for the load, fetch the actor and rotate it itself. The growth detail screen already sets Position, starts Load, polls IsLoading and then fetches the actor. With that pattern the turn would come only after IsLoading clears, when the actor may already be drawn, so a frame with the wrong facing is possible.

I add an optional Rotation beside Position and apply it in InitPosition. That method is the right spot because its comment says it runs twice, right after instantiation and again once related resources have loaded. The second call probably exists because that loading can disturb the transform, and the facing deserves the same protection. Another parameter on Load would also work, but placement is already a property of the loader, and a property leaves the Load signature alone.

The type is a nullable Quaternion, because a plain one would default to all zeros, which is not a valid rotation, and falling back to identity would overwrite the facing of any actor that arrives with its own. Null means the transform's rotation is not touched. I use world rotation, since the position beside it is world position too. As with Position, the value stays on the loader for later loads until it is changed, and setting it to null goes back to the actor's own facing.

With Position at (0, 100, 0) and no Rotation, both the present and the new lines write only the position. With the same Position and a Rotation of Quaternion.Euler(0, 180, 0), the actor also ends up turned half a circle about the vertical axis, which the present lines offer no way to request. A test should pin down both cases, above all that an unset Rotation leaves a prefab's non-identity rotation intact, and that a set one still holds when the load has finished.

@@ -39,6 +39,16 @@
 		}
 		
 		/// <summary>
+		/// World rotation given to the actor together with Position. Leave null to keep the rotation
+		/// the actor is instantiated with. Like Position, it should be set before Load starts.
+		/// </summary>
+		public Quaternion? Rotation
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
 		/// Set to true at the start of Load and back to false only on its last step, so a coroutine
 		/// stopped early leaves it true.
 		/// </summary>
@@ -61,13 +71,19 @@
 	
 		/// <summary>
 		/// Called twice in Load: right after instantiation and again once related resources have
-		/// loaded.
+		/// loaded. Applies Position, and Rotation as well when one is set.
 		/// </summary>
 		private void InitPosition(cMbActorControllerCommonSamurai actor)
 		{
 			if (actor != null && actor.gameObject != null && actor.gameObject.transform != null)
 			{
 				actor.gameObject.transform.position = m_Position;
+				
+				// Without a requested rotation the actor keeps its own facing.
+				if (Rotation.HasValue)
+				{
+					actor.gameObject.transform.rotation = Rotation.Value;
+				}
 			}
 		}
 
